When validation of a business analysis total item fails, the caller gets a single block of text with every failure run together. Nothing in it says which item each message belongs to, so a screen can show the block but cannot mark the wrong input or put the message beside it without parsing the wording. After a validation run, callers should be able to ask which items failed, in the order they are checked, and to read the message for one particular item. The validity result and the combined text must stay exactly as they are.

Validate runs four checks in turn, for Code, Name, DrCrMode and GroupCategory. Each one sits in its own try block, and each catch does the same thing: it appends ex.Message to a shared StringBuilder. When the builder is not empty at the end, its text goes into m_InvalidMessage and the method returns false. GetInvalidMessage then hands that text out.

The cause of the gap is in those catch blocks. At the moment of the catch the method knows exactly which check failed, because every check has its own catch, but only the message survives. Once the lines are joined, the link between a message and its item is gone. A caller that wants it back has to search the text for a caption or count lines, and counting does not work either: a first line can come from any of the four checks, depending on which earlier ones passed.

A concrete case shows it. Take an entity whose code check throws with message X and whose category check throws with message Y, while the other two pass. Today Validate returns false and GetInvalidMessage returns X, a line break, Y and another line break. Nothing in that result says that Y belongs to the category. With the new lines the return value and the text are the same, and in addition GetInvalidItemCaptions returns CodeCaption followed by GroupCategoryCaption. GetInvalidItemMessage( GroupCategoryCaption ) returns Y without a line break, and GetInvalidItemMessage( NameCaption ) returns an empty string.

A caller could also run the static checks one by one with throwOnError set to true and catch each exception itself. That gives the link, but it makes every screen repeat the list of checks that Validate already holds, and the copies drift apart as soon as a check is added. The information exists inside Validate, so Validate is the right place to keep it.

For the key I use the caption constants of this class, such as CodeCaption. They are existing names for the items, and a screen can probably use the same constants for its labels, so no second naming scheme is needed. An enum would be stricter, but it would add a new type to maintain beside the captions. I name the lookup GetInvalidItemMessage instead of overloading GetInvalidMessage, because one returns the joined text and the other a single message, and two names make that difference plain at the call site.

I store the failures as a list of key and value pairs, not as a dictionary. Order matters here, since a screen will typically move the focus to the first wrong input, and a dictionary does not promise the order in which it is enumerated. With at most four entries, a linear search costs nothing worth saving. Each check adds at most one entry, because its catch runs at most once per call, so a caption cannot appear twice.

The moment at which the list is stored needs care. The catch blocks handle only TormetoBEException, so any other exception leaves Validate halfway. In that case m_InvalidMessage stays empty today, because it is assigned only after all checks have run. If the new field were filled entry by entry, it would then hold a partial result beside an empty text. So I collect into a local list and assign the field in the same branch that assigns m_InvalidMessage. At the start of the method the field is set to null next to the line that clears the text, so an earlier failure does not outlive a run that passes.

Building a fresh list on each failing run also protects copies. CopyTo leaves the work to the base class, and I still have to check whether that copies private fields. If it does, two entities may hold a reference to the same list for a while. Since Validate never changes a stored list and only replaces the reference, validating one entity cannot alter what the other one reports.

The entity is probably serialised in places, and a new private field could then change the saved form. I mark the field with NonSerialized so that it stays out of that data. The price is that an entity restored from serialised data has no per-item failures until Validate runs on it again, even if its combined text came along. That is acceptable for the result of a check, and the comment on the field says so. It also means that both new methods have to treat a null field as having no failures, which is the same answer they give before the first Validate call and after a run that passes.

I expose the results through methods and not through properties. GetInvalidMessage already sets that style, and a public list property could be picked up by code that walks the properties of an entity, for example an XML serialiser. GetInvalidItemCaptions returns a new list each time, so a caller that changes the result cannot damage the stored state.

Existing callers should notice nothing. The reference dialog adapter, for instance, reads Code and Name and compares them, and neither property is touched. The four checks keep their order and arguments. The small helper AddInvalidItem appends the same message with the same AppendLine call before it records the pair, so the combined text cannot differ from what it is today. GroupTypeList still takes no part in Validate, so its caption never appears among the failures, and the comment states that for anyone who looks it up.

A test should pin down the combined text and the captions together for an entity with two failures, including their order. It should then correct the entity, validate again and expect an empty caption list and empty item messages. Further cases worth having are a call to both methods before any Validate, a lookup with null or an unknown caption, which returns an empty string, and a serialisation round trip followed by both calls, which must not throw.

@@ -4,7 +4,9 @@
  * class's ValidateItemHelper. The instance Validate runs the code, name, DrCrMode and category
  * checks in turn and collects every failure instead of stopping at the first. The collected text
  * is stored in a field that GetInvalidMessage returns, so callers read it only after Validate has
- * run.
+ * run. The same run also keeps each failure under its item caption, so a caller can list the
+ * items that failed with GetInvalidItemCaptions and read one item's message with
+ * GetInvalidItemMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
 
 		/// <summary>無効の原因となったメッセージ</summary>
 		private string m_InvalidMessage = string.Empty;
+
+		/// <summary>無効となった項目のキャプションとメッセージのリスト（チェック順）</summary>
+		// Null means that no failure is recorded. The field is left out of serialized data, so a
+		// restored entity reports no failed item until Validate runs on it again.
+		[NonSerialized]
+		private List<KeyValuePair<string, string>> m_InvalidItemList;
 		#endregion
 
 		#region プロパティ
@@ -136,6 +144,43 @@
 			// Holds the text built by the latest Validate call; it is empty before any call and
 			// after a call that found no problem.
 			return this.m_InvalidMessage;
+		}
+
+		/// <summary>
+		/// 直前の有効性チェックで無効となった項目のキャプションを、チェック順に取得します。
+		/// </summary>
+		/// <returns>無効となった項目のキャプションのリスト（該当がなければ空のリスト）</returns>
+		public List<string> GetInvalidItemCaptions()
+		{
+			// A new list is built on every call, so the caller may change it freely.
+			var captions = new List<string>();
+			if ( null != this.m_InvalidItemList )
+			{
+				foreach ( KeyValuePair<string, string> item in this.m_InvalidItemList )
+				{
+					captions.Add( item.Key );
+				}
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// 直前の有効性チェックで、指定した項目が無効となった原因のメッセージを取得します。
+		/// </summary>
+		/// <param name="caption">項目のキャプション（CodeCaption など、このクラスの公開定数）</param>
+		/// <returns>無効の原因となったメッセージ（該当がなければ空文字列）</returns>
+		public string GetInvalidItemMessage( string caption )
+		{
+			// Validate does not check GroupTypeList, so GroupTypeListCaption always gives an empty
+			// string, as does any caption that is unknown.
+			if ( null != this.m_InvalidItemList )
+			{
+				foreach ( KeyValuePair<string, string> item in this.m_InvalidItemList )
+				{
+					if ( item.Key == caption ) return item.Value;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>オブジェクトの内容を別の オブジェクトにコピーする</summary>
@@ -246,6 +291,17 @@
 					} );
 		}
 
+		/// <summary>無効となった項目を、連結メッセージと項目リストの両方に追加します。</summary>
+		/// <param name="message">連結メッセージ</param>
+		/// <param name="items">項目リスト</param>
+		/// <param name="caption">項目のキャプション</param>
+		/// <param name="itemMessage">無効の原因となったメッセージ</param>
+		private static void AddInvalidItem( StringBuilder message, List<KeyValuePair<string, string>> items, string caption, string itemMessage )
+		{
+			message.AppendLine( itemMessage );
+			items.Add( new KeyValuePair<string, string>( caption, itemMessage ) );
+		}
+
 		/// <summary>有効性チェック</summary>
 		/// <returns>有効性</returns>
 		public bool Validate()
@@ -254,26 +310,31 @@
 			// Clearing first keeps a message from an earlier failing call from surviving a run
 			// that now passes.
 			this.m_InvalidMessage = string.Empty;
+			this.m_InvalidItemList = null;
+			var items = new List<KeyValuePair<string, string>>();
 
 			// Each check runs in its own try block with throwOnError true, so a failing field adds
-			// one line and the next check still runs; the field value is passed as tag.
+			// one line and one item entry and the next check still runs; the field value is passed
+			// as tag.
 			try { ValidateCode( this.Code, true, this.Code ); }
-			catch ( TormetoBEException ex ) { message.AppendLine( ex.Message ); }
+			catch ( TormetoBEException ex ) { AddInvalidItem( message, items, CodeCaption, ex.Message ); }
 
 			try { ValidateName( this.Name, true, this.Name ); }
-			catch ( TormetoBEException ex ) { message.AppendLine( ex.Message ); }
+			catch ( TormetoBEException ex ) { AddInvalidItem( message, items, NameCaption, ex.Message ); }
 
 			try { ValidateDrCrMode( this.DrCrMode, true, this.DrCrMode ); }
-			catch ( TormetoBEException ex ) { message.AppendLine( ex.Message ); }
+			catch ( TormetoBEException ex ) { AddInvalidItem( message, items, DrCrModeCaption, ex.Message ); }
 
 			try { ValidateGroupCategory( this.GroupCategory, true, this.GroupCategory ); }
-			catch ( TormetoBEException ex ) { message.AppendLine( ex.Message ); }
+			catch ( TormetoBEException ex ) { AddInvalidItem( message, items, GroupCategoryCaption, ex.Message ); }
 
 			// Any appended line marks the entity invalid, and the stored text keeps one line per
 			// failing check in the order code, name, DrCrMode, category.
 			if ( 0 < message.Length )
 			{
 				this.m_InvalidMessage = message.ToString();
+				// Stored together with the text, so the two never describe different runs.
+				this.m_InvalidItemList = items;
 				return false;
 			}
 			return true;
